The start card's notes (offline pack, CPU reader, automatic region) are decided afresh wherever a card is built. The stopped, waiting and blocked cards each repeat the same set of assignments, the preparation cards take only part of it, and the translating card has its own extra conditions. Nobody can read off which note belongs on which card, and a new kind or note can easily miss one.

Please rework this so that each kind's notes are stated once and applied the same way everywhere. Every card must come out exactly as it does today.

Compute starts by working out a handful of locals: cpuNote, offlineNote, regionNote, regionNoteAdjusted and offerRegionNote. From there on, each card that carries notes copies some of them into its own StartCardState. The locals say whether a note has something to report; whether a card has room for it is expressed only by which properties that particular initialiser happens to set. That second rule is written down nowhere, and that is the weakness I want to remove.

The copies differ in ways that matter. The waiting and stopped cards each put the same five note assignments on one very long line, and the blocked card spells the same five out again. PackComing, PackMissing, BuildingIndex and StartingReader set only ShowOfflineNote. The translating card sets everything, but shows the region note only when there is no session evidence and no area hold. An omission in one of these places looks exactly like a decision.

BuildingIndex is a good example. With IndexBuilding true, Reader equal to Ready and ReaderOnCpu true, cpuNote is true, yet the card never mentions it. That may well be deliberate, since the card is still about preparation, but the present code gives no sign either way. I keep the result and make it a visible choice.

My plan is to separate the two questions. NotesAllowedOn maps a kind to the notes it has room for, as a small flags value, and reads as a table. Card takes the inputs, the decided kind and the action, asks the table, and combines the answer with what the inputs say. The priority ladder in Compute then only decides kind and action for these cards, which is the part that really depends on order.

I consider two alternatives. One is to turn StartCardState into a record and stamp notes onto a finished card using a with expression. That changes the equality of a public type for the sake of an internal tidy-up, so I leave the type alone. The other is one helper per group of cards, for instance one for ready cards and one for preparation cards. It removes repetition, but the answer to which card carries what would still be spread over several bodies.

The table has three real groups. Translating, FirstLinesPending, WaitingForGame, Stopped and AutoStartBlocked take all three notes. The three session verdicts take the offline and CPU notes only, because a verdict is already advice and a second piece of advice beneath it competes. The four preparation kinds take the offline note alone. Everything else falls to the last arm and takes none, so a future kind starts without notes until someone gives it a row.

The verdict cards need care. Today, when a verdict is up, ShowRegionAutoSetNote is false but RegionAdjusted and RegionNote are still filled from the inputs. The table alone would lose that, because verdict kinds have no Region flag. Card therefore treats the region details as known when the kind is one of the translating ones or the table allows the note, and checks the flag separately for showing it. IsTranslating already names exactly those kinds, so I reuse it.

Take Translating true, SessionCheck NoMatch and RegionAutoFill Adjusted, with no known problem in the way. The present lines give SessionNoMatch with ShowRegionAutoSetNote false, RegionAdjusted true and RegionNote Adjusted. Under the new lines the kind is SessionNoMatch, the table gives Offline and Cpu, and the card counts as live. The details are therefore kept as true and Adjusted, while the missing Region flag keeps the note hidden. All three values agree.

The present condition looks at evidence, whereas mine looks at the kind that evidence produces. The two agree as long as every session check other than None leads to its own verdict kind, which is probably so and worth confirming against the enum. The area hold is the other half of that condition. It hides the region note only while translating, so Card applies it only to live kinds; a stopped card does not react to a hold today and must not start to. AreaHold and AreaAutomatic themselves also stay confined to live cards.

The blocked card has two properties of its own. Gate receives the blocking gate, and RegionAutoFailed is true only for the Region gate with a Failed measurement. I let Card derive both from the kind rather than pass the gate in. That matters for GameRunning, which leads to the waiting or stopped card: those cards leave Gate unset today, and passing AutoStartBlockedBy through unconditionally would leak GameRunning into them.

For a second example, take AutoStartBlockedBy Region, RegionAutoFill Failed, and a Ready reader on the CPU, with nothing earlier in the ladder matching. Today the result is AutoStartBlocked with ResolveGate, Gate Region, ShowCpuNote true, ShowRegionAutoSetNote false, RegionNote None and RegionAutoFailed true. In Card, Failed is not among the four notes worth telling, so the region note is false and RegionNote is None, while the blocked branch supplies Gate and RegionAutoFailed. The card is identical.

Some properties that are simply left out today now receive an explicit None: the action on BuildingIndex and StartingReader, and Gate, AreaHold and RegionNote on kinds that do not use them. This is the same value provided None is the zero member of each enum. That is almost certainly true, since the dashboard compares the action and the hold with None for whatever card it gets, and an unset value would otherwise produce a stray button or note.

Cards that carry no notes can stay as they are built now. Routing them through Card would gain nothing and would touch branches unrelated to this problem. The public surface also stays put: Compute keeps its signature, StartCardState keeps its properties, and the flags type and both helpers are private. The dashboard reads the same properties, so it should need no change.

Tests should pin the matrix rather than the helpers. For each kind that carries notes, I would feed inputs where all three notes have something to say and assert which ones appear, BuildingIndex with a CPU reader included. Beyond that I want a verdict card that hides the region note yet keeps its details, a hold that hides it while translating but not when stopped, and a GameRunning input whose card leaves Gate at None. The existing checks, such as the stopped offline card showing both the offline and CPU notes, should hold unchanged.

@@ -56,21 +56,32 @@
             _ => SessionCheckKind.None,
         };
 
+        [Flags]
+        private enum CardNotes { None = 0, Offline = 1, Cpu = 2, Region = 4 }
+
+        /// <summary>Which notes each kind has room for. Whether a note has anything to say right now is
+        /// settled in <see cref="Card"/>.</summary>
+        private static CardNotes NotesAllowedOn(StartCardKind kind) => kind switch
+        {
+            StartCardKind.Translating or StartCardKind.FirstLinesPending or StartCardKind.WaitingForGame
+                or StartCardKind.Stopped or StartCardKind.AutoStartBlocked
+                => CardNotes.Offline | CardNotes.Cpu | CardNotes.Region,
+            // A session verdict is advice already; the region note would compete with it.
+            StartCardKind.SessionFullScreen or StartCardKind.SessionNoMatch or StartCardKind.SessionNoDialogue
+                => CardNotes.Offline | CardNotes.Cpu,
+            // Still getting ready: only the offline note belongs here.
+            StartCardKind.PackComing or StartCardKind.PackMissing or StartCardKind.BuildingIndex
+                or StartCardKind.StartingReader
+                => CardNotes.Offline,
+            _ => CardNotes.None,
+        };
+
         public static bool IsTranslating(StartCardKind kind) => kind is StartCardKind.Translating or
             StartCardKind.SessionFullScreen or StartCardKind.SessionNoMatch or StartCardKind.SessionNoDialogue or
             StartCardKind.FirstLinesPending;
 
         public static StartCardState Compute(StartCardInputs i)
         {
-            // The CPU note appears only once the reader is Ready; while it is starting or failed,
-            // the card already says something else.
-            var cpuNote = i.ReaderOnCpu && i.Reader == ReaderState.Ready;
-            var offlineNote = i.Offline && i.PackOnDisk;
-            var regionNote = i.RegionAutoFill is RegionAutoFillNote.Set or RegionAutoFillNote.Adjusted
-                or RegionAutoFillNote.Changed or RegionAutoFillNote.Mismatch;
-            var regionNoteAdjusted = i.RegionAutoFill == RegionAutoFillNote.Adjusted;
-            var offerRegionNote = regionNote ? i.RegionAutoFill : RegionAutoFillNote.None;
-
             if (i.DeviceLimit)
             {
                 return new StartCardState { Kind = StartCardKind.DeviceLimit, Action = StartCardAction.OpenAccount };
@@ -93,18 +104,7 @@
                 {
                     sessionAction = StartCardAction.Stop;
                 }
-                return new StartCardState
-                {
-                    Kind = sessionKind,
-                    Action = sessionAction,
-                    ShowOfflineNote = offlineNote,
-                    ShowCpuNote = cpuNote,
-                    ShowRegionAutoSetNote = regionNote && evidence == SessionCheckKind.None && i.AreaHold == AreaHold.None,
-                    RegionAdjusted = regionNoteAdjusted,
-                    RegionNote = offerRegionNote,
-                    AreaHold = i.AreaHold,
-                    AreaAutomatic = i.AreaAutomatic,
-                };
+                return Card(i, sessionKind, sessionAction);
             }
             // The order of these checks is the priority order: the first match wins. For example,
             // when offline without a pack and also downloading, the card shows Offline.
@@ -139,19 +139,19 @@
             }
             if (i.PackMissing && i.PackComing)
             {
-                return new StartCardState { Kind = StartCardKind.PackComing, Action = StartCardAction.None, ShowOfflineNote = offlineNote };
+                return Card(i, StartCardKind.PackComing, StartCardAction.None);
             }
             if (i.PackMissing)
             {
-                return new StartCardState { Kind = StartCardKind.PackMissing, Action = StartCardAction.OpenPacks, ShowOfflineNote = offlineNote };
+                return Card(i, StartCardKind.PackMissing, StartCardAction.OpenPacks);
             }
             if (i.IndexBuilding)
             {
-                return new StartCardState { Kind = StartCardKind.BuildingIndex, ShowOfflineNote = offlineNote };
+                return Card(i, StartCardKind.BuildingIndex, StartCardAction.None);
             }
             if (i.Reader == ReaderState.Unknown)
             {
-                return new StartCardState { Kind = StartCardKind.StartingReader, ShowOfflineNote = offlineNote };
+                return Card(i, StartCardKind.StartingReader, StartCardAction.None);
             }
             // GameRunning counts as not blocked. The card waits for the game or offers Start
             // instead of showing a gate.
@@ -161,23 +161,44 @@
                 case StartGate.GameRunning:
                     if (i.WaitingForGame)
                     {
-                        return new StartCardState { Kind = StartCardKind.WaitingForGame, Action = StartCardAction.StartAnyway, ShowOfflineNote = offlineNote, ShowCpuNote = cpuNote, ShowRegionAutoSetNote = regionNote, RegionAdjusted = regionNoteAdjusted, RegionNote = offerRegionNote };
+                        return Card(i, StartCardKind.WaitingForGame, StartCardAction.StartAnyway);
                     }
-                    return new StartCardState { Kind = StartCardKind.Stopped, Action = StartCardAction.Start, ShowOfflineNote = offlineNote, ShowCpuNote = cpuNote, ShowRegionAutoSetNote = regionNote, RegionAdjusted = regionNoteAdjusted, RegionNote = offerRegionNote };
+                    return Card(i, StartCardKind.Stopped, StartCardAction.Start);
             }
             // The blocked-auto-start card carries the same region note; a failed automatic region
             // measurement is explained on the card itself.
+            return Card(i, StartCardKind.AutoStartBlocked, StartCardAction.ResolveGate);
+        }
+
+        /// <summary>Builds a card that carries notes. A note shows when the kind has room for it
+        /// (<see cref="NotesAllowedOn"/>) and the inputs give it something to say.</summary>
+        private static StartCardState Card(StartCardInputs i, StartCardKind kind, StartCardAction action)
+        {
+            var allowed = NotesAllowedOn(kind);
+            var live = IsTranslating(kind);
+            var blocked = kind == StartCardKind.AutoStartBlocked;
+            // A verdict card keeps the region note's details even though it does not show the note.
+            var regionNote = (live || allowed.HasFlag(CardNotes.Region))
+                && i.RegionAutoFill is RegionAutoFillNote.Set or RegionAutoFillNote.Adjusted
+                    or RegionAutoFillNote.Changed or RegionAutoFillNote.Mismatch;
             return new StartCardState
             {
-                Kind = StartCardKind.AutoStartBlocked,
-                Action = StartCardAction.ResolveGate,
-                Gate = i.AutoStartBlockedBy,
-                ShowOfflineNote = offlineNote,
-                ShowCpuNote = cpuNote,
-                ShowRegionAutoSetNote = regionNote,
-                RegionAdjusted = regionNoteAdjusted,
-                RegionNote = offerRegionNote,
-                RegionAutoFailed = i.AutoStartBlockedBy == StartGate.Region && i.RegionAutoFill == RegionAutoFillNote.Failed,
+                Kind = kind,
+                Action = action,
+                Gate = blocked ? i.AutoStartBlockedBy : StartGate.None,
+                ShowOfflineNote = allowed.HasFlag(CardNotes.Offline) && i.Offline && i.PackOnDisk,
+                // Only once the reader is Ready; while it is starting or failed, the card already
+                // says something else.
+                ShowCpuNote = allowed.HasFlag(CardNotes.Cpu) && i.ReaderOnCpu && i.Reader == ReaderState.Ready,
+                // While translating, an area hold has its own note and outranks this one.
+                ShowRegionAutoSetNote = regionNote && allowed.HasFlag(CardNotes.Region)
+                    && (!live || i.AreaHold == AreaHold.None),
+                RegionAdjusted = regionNote && i.RegionAutoFill == RegionAutoFillNote.Adjusted,
+                RegionNote = regionNote ? i.RegionAutoFill : RegionAutoFillNote.None,
+                AreaHold = live ? i.AreaHold : AreaHold.None,
+                AreaAutomatic = live && i.AreaAutomatic,
+                RegionAutoFailed = blocked && i.AutoStartBlockedBy == StartGate.Region
+                    && i.RegionAutoFill == RegionAutoFillNote.Failed,
             };
         }
     }
